CheckOverlaps can yield ranges for a polyline that still overlap each other. When a long range contains a short one and also reaches a later one, the later range stays separate. Each polyline's yielded ranges should be disjoint, so no stretch is counted twice.

After sorting by start, the loop goes from the last range down to index 1 and compares each range only with its immediate predecessor. When they touch, the predecessor takes the larger end and the current entry is removed. That works while a merged range only has to absorb what lies before it. It fails when the merge reveals that the predecessor reaches further right than its former neighbour did, because the ranges to the right have already been passed and are never compared again.

Take (1, 5), (2, 3), (4, 6). At index 2, the end 3 is not greater than 4 - 1e-6, so (4, 6) stays. At index 1, (2, 3) folds into (1, 5) and the loop ends, leaving (1, 5) and (4, 6), which share the stretch from 4 to 5. Within a single segment, (3, 4), (3.2, 3.4), (3.5, 3.8) leaves (3, 4) and (3.5, 3.8), although the second lies entirely inside the first. A long segment covered by several short ones could probably produce such a set.

I want to walk forward instead. With starts ascending, the entry before the current index then carries the furthest end reached so far in its group, so one comparison per range is enough. The index must stay put after a removal, because the next range has moved into that slot, and advance only when there is a gap. The first example then gives (1, 6) and the second gives (3, 4). Repeating the backward pass until nothing changes would also work, but it does extra passes to make up for the wrong direction.

The 1e-6 tolerance and the use of the larger end stay, so (1, 2), (1.5, 3), (4, 5) still gives (1, 3) and (4, 5). A single range never enters the loop. The drawing code passes the polylines of one layer here, and it will receive fewer ranges in the affected cases. The comment about walking backward has to change too. Tests should pin both failing examples, the unaffected one, and ranges that only touch.

@@ -80,20 +80,27 @@
                 var overlaps = kvp.Value;
                 overlaps.Sort((a, b) => a.aNSegs < b.aNSegs ? -1 : a.aNSegs > b.aNSegs ? 1 : 0);
                 // Join overlaps that touch or overlap each other
-                for (var i = overlaps.Count - 1; i >= 1; i--)
+                var i = 1;
+                while (i < overlaps.Count)
                 {
                     var curr = overlaps[i];
                     var prev = overlaps[i - 1];
-                    // Ranges are walked backward so a merged range can absorb further
-                    // predecessors. Sorted (1,2),(1.5,3),(4,5): (4,5) stays, then (1.5,3) folds
-                    // into (1,2) giving (1,3).
+                    // Ranges are walked forward so prev always holds the furthest end reached so
+                    // far. Sorted (1,5),(2,3),(4,6): (2,3) folds into (1,5), then (4,6) is tested
+                    // against (1,5) as well, giving (1,6).
                     if (prev.bNSegs > curr.aNSegs - 1e-6)
                     {
                         // Takes the max, so a range fully inside its predecessor keeps that
                         // predecessor's end.
                         prev.bNSegs = Math.Max(prev.bNSegs, curr.bNSegs);
                         overlaps[i - 1] = prev;
+                        // The next range moves into slot i, so i stays where it is.
                         overlaps.RemoveAt(i);
+                    }
+                    else
+                    {
+                        // A gap: later ranges start no earlier than curr, so prev is final.
+                        i++;
                     }
                 }
 
